Pressing Accept in the password dialog with nothing typed is treated as a real answer: the dialog is told to close, reports that a password was set, and the connection then tries to log in with an empty one. An empty Accept should leave the dialog open and report no password, even if the window is closed by other means afterwards. The view needs a readable reason it can show, which goes away once a password is supplied or the user cancels, and a signal on every refused attempt. Any non-empty password, spaces included, and Cancel must give the same result as today.

Accept in this view model does three things without looking at anything: it sets PasswordSet to true, raises OnGetPasswordEvent, and raises QuitApplicationEvent. At no point does it ask whether a password exists. An empty box therefore produces the same outcome as a filled one, and the flag that is supposed to mean "the user gave a password" only means "the user pressed the button".

That matters because of how the result is consumed. The connection dialog creates this view model, checks PasswordSet, and passes Password to the connection's Login. With an empty box that check passes and a login is attempted with nothing in it. Most likely the attempt fails, and the user is left with a login failure instead of being told that the field was blank. The place that knows the answer is unusable is the password dialog, while it is still open.

The obvious approach for a command is a can-execute condition that disables Accept while Password is empty. It does not fit here. The window's code-behind copies the text out of its PasswordBox into Password, and it subscribes to OnGetPasswordEvent, so the copy probably happens while Accept is running. Before the first press the view model would then see no password at all, the button would stay disabled, and nobody could ever log in. The command has to remain enabled, and I want its comment to say why, because disabling it is the tidy-up somebody will otherwise be tempted to make.

So the check belongs inside Accept, after OnGetPasswordEvent and before QuitApplicationEvent. That is the first moment at which Password is known to be as complete as it will get, and the last moment at which the dialog can still be kept open. If Password is null or empty, Accept hands over to a rejection step and returns, and QuitApplicationEvent is not raised.

The flag needs care. It would be simpler to set PasswordSet only once the check has passed, but the existing comment promises that handlers already see true, and a subscriber to OnGetPasswordEvent may depend on that. I keep the assignment where it is and put the flag back to false on rejection. The cost is that somebody watching the property can see it go true and then false during a refused attempt. I accept that in exchange for not altering what existing handlers observe.

Putting it back is not optional. After a refused attempt the user may close the window from its title bar, which runs neither command. If the flag were still true at that point, the connection dialog would go on to log in with the empty password, which is the very behaviour I am removing. With the reset, that path counts as no password, just as closing an untouched window does.

Keeping a window open with no explanation would be a poor trade, so the view model also has to say why. I add PasswordError, a string that is null when there is nothing to report, and HasPasswordError, a boolean derived from it for views that would rather toggle an element than test for null. Both raise change notifications together. The setter of PasswordError is private, since only this class decides when an attempt is refused.

A bound message alone is not enough for a second empty press. The text is the same, so PasswordError does not change and no notification goes out. For that reason each refusal also raises PasswordRejectedEvent, which lets the window put focus back into the box every time. I prefer this to clearing and refilling the message, which would make the bound text flicker just to force a notification. It also follows the way the class already talks to its window, through plain EventHandler events.

The message has to go away at the right time. I clear it in the Password setter when the incoming value is non-empty, so it works both for a view that copies the text on Accept and for one that copies it as the user types. An empty incoming value leaves the message alone, because the complaint still holds. Accept then needs no clearing of its own: the message is only set while Password is empty, and Password can only become non-empty through that setter. Cancel clears it too, so that a cancelled dialog does not hold on to a stale complaint.

Take an empty box, where the window's handler assigns "" to Password. Under the present lines PasswordSet ends up true, QuitApplicationEvent fires, and Login receives "". Under the new ones PasswordSet ends up false, PasswordError reads "Enter a password, or choose Cancel to close this window.", PasswordRejectedEvent fires once and QuitApplicationEvent does not fire. If the user then types "abc" and accepts, assigning "abc" clears the message, the check passes, the flag is left true and the dialog is told to close.

A password of a single space deserves a thought. I test for null or empty, not for whitespace, because a space can be a legitimate character in a password and this class has no grounds for judging the content. So " " is accepted now and remains accepted, and the value is handed on untrimmed.

On the window side, nothing has to change for it to keep working: the events it subscribes to keep their names and signatures, and a filled box goes through them in the same order. To benefit fully it should bind some text to PasswordError and probably focus the box on PasswordRejectedEvent; until it does, an empty Accept simply leaves the dialog standing. It still has to be checked that its OnGetPasswordEvent handler does not close the window itself.

Tests can drive the view model through its commands with no window. They should pin that a handler which supplies a password inside OnGetPasswordEvent still gets an accepted result, that an empty or null Password yields a false flag, a message and no QuitApplicationEvent, and that two empty attempts raise PasswordRejectedEvent twice. I would add that OnGetPasswordEvent handlers still see true, that a single space is accepted, and that Cancel after a refusal clears the message and raises QuitApplicationEvent.

@@ -1,6 +1,8 @@
 /*
- * Backs the modal password dialog. Accept sets PasswordSet to true and Cancel sets it to false,
- * and each then raises QuitApplicationEvent. The connection dialog's GetPassword shows this window
+ * Backs the modal password dialog. Accept with a password sets PasswordSet to true and Cancel sets
+ * it to false, and each then raises QuitApplicationEvent. Accept with an empty password leaves the
+ * flag false, fills PasswordError and raises PasswordRejectedEvent instead, so the dialog stays
+ * open. The connection dialog's GetPassword shows this window
  * with ShowDialog and reads PasswordSet and Password only after it returns, so the flag, not the
  * event, carries the result.
  */
@@ -33,11 +35,52 @@
 
                 this._password = value;
                 this.RaisePropertyChanged(nameof(this.Password));
+
+                // An empty value keeps the message, because the complaint still holds.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.PasswordError = null;
+                }
             }
         }
 
         /// <summary>
-        /// Defaults to false, so a window closed without either command counts as no password.
+        /// Reported when Accept finds no password.
+        /// </summary>
+        private const string EmptyPasswordMessage = "Enter a password, or choose Cancel to close this window.";
+
+        private string passwordError;
+
+        /// <summary>
+        /// Why the last Accept was refused, or null when there is nothing to report.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return this.passwordError; }
+            private set
+            {
+                if (this.passwordError == value)
+                {
+                    return;
+                }
+
+                this.passwordError = value;
+                this.RaisePropertyChanged(nameof(this.PasswordError));
+                this.RaisePropertyChanged(nameof(this.HasPasswordError));
+            }
+        }
+
+        /// <summary>
+        /// True while PasswordError holds a message.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get { return this.PasswordError != null; }
+        }
+
+        /// <summary>
+        /// Defaults to false and returns to false when Accept is refused, so a window closed
+        /// without an accepted password counts as no password.
         /// </summary>
         private bool passwordSet;
 
@@ -73,7 +116,8 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
-        /// The AcceptCommand parameter.
+        /// The AcceptCommand parameter. Always enabled, even while Password is empty, because the
+        /// view may supply the password only while the command runs.
         /// </summary>
         public RelayCommand AcceptCommand { get; }
 
@@ -84,9 +128,14 @@
         public event EventHandler QuitApplicationEvent;
 
         /// <summary>
-        /// Raised only by Accept, and always before QuitApplicationEvent.
+        /// Raised only by Accept, and always before QuitApplicationEvent or PasswordRejectedEvent.
         /// </summary>
         public event EventHandler OnGetPasswordEvent;
+
+        /// <summary>
+        /// Raised each time Accept finds no password, in place of QuitApplicationEvent.
+        /// </summary>
+        public event EventHandler PasswordRejectedEvent;
         #endregion
 
         public PerforcePasswordWindowViewModel()
@@ -98,23 +147,43 @@
         #region Helpers
 
         /// <summary>
-        /// The flag is set before either event is raised, so handlers already see true.
+        /// The flag is set before OnGetPasswordEvent is raised, so its handlers already see true.
+        /// The password is checked only afterwards, because a handler may supply it there.
         /// </summary>
         private void Accept()
         {
             this.PasswordSet = true;
             this.OnGetPasswordEvent?.Invoke(this, EventArgs.Empty);
+
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                this.RejectPassword();
+                return;
+            }
+
             this.QuitApplicationEvent?.Invoke(this, EventArgs.Empty);
 
         }
 
         /// <summary>
-        /// Resets the flag to false even if an earlier Accept set it, then raises only
-        /// QuitApplicationEvent.
+        /// Puts the flag back to false, so closing the window afterwards counts as no password, and
+        /// leaves QuitApplicationEvent unraised so that the window stays open.
+        /// </summary>
+        private void RejectPassword()
+        {
+            this.PasswordSet = false;
+            this.PasswordError = EmptyPasswordMessage;
+            this.PasswordRejectedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the flag to false even if an earlier Accept set it, clears any message, then
+        /// raises only QuitApplicationEvent.
         /// </summary>
         private void Cancel()
         {
             this.PasswordSet = false;
+            this.PasswordError = null;
             this.QuitApplicationEvent?.Invoke(this, EventArgs.Empty);
         }
 
